When one of the AM, FM or PM setup calls has to switch the analyzer to a different demodulation mode, it resets the instrument. The center frequency and amplitude range the caller already configured are silently lost. The only remedy today is a comment telling callers to set them again after the setup call, which is easy to miss in a test sequence that moves between modes. I would like an opt-in option that makes such a switch reapply the last center frequency and amplitude range set since the last explicit initialization or cleanup. Callers who leave it off should see exactly today's behaviour.

Today each of SetupAMDemod, SetupFMDemod and SetupPMDemod compares mModulationType with its own mode. When they differ, it calls InitializeReceiver with the wanted mode. InitializeReceiver writes "*RST" first, then "inst:sel ADEMOD", the "conf:" command for the mode and "init:cont off". The reset throws away whatever SetCenterFrequency and SetupAmplitudeRange sent earlier. The comment in SetupAMDemod admits this and says those settings must be repeated after the call. Nothing in the class remembers what they were, so the caller has to track it and resend it, and only after a call that may or may not have switched modes.

Take a sequence a caller plausibly runs: InitializeReceiver("FM"), SetCenterFrequency(100), SetupFMDemod(1, 5), then SetupAMDemod(10, 50). The FM setup needs no switch, so the center frequency survives. The AM setup sees "FM" stored, goes through InitializeReceiver("AM") and resets. It then writes "AM:BAND:CHAN 40 kHz" and the rest of its bandwidths around the instrument's default center frequency rather than 100 MHz. The caller gets no sign that this happened.

The fix I want is for the driver to remember the two values and resend them after a switch that a Setup*Demod method triggers itself. I make this opt-in through a public bool property, RestoreSettingsOnModeChange, which defaults to false. Some callers probably already resend the values themselves after a setup call, as the comment tells them to. Some may compare the exact command stream against a simulator. With the option off, the command sequence stays exactly what it is today, so neither group is disturbed.

For storage I use two nullable doubles, mCenterFrequency_MHz and mAmplitudeRange_dBm. Null means the caller never set the value, or the value was discarded by an explicit reset. The alternative of a sentinel such as NaN or zero would be wrong: zero is a legal frequency argument and a legal amplitude, and NaN would have to be tested for specially. The nullable form says what it means, and HasValue reads cleanly at the restore site.

SetCenterFrequency records its argument after writing the "FREQ:CENT" command. SetupAmplitudeRange records its argument at the top. I put it there rather than after the two writes because it keeps the storing line next to the method signature and stays inside a small region. If a write throws, the stored value is the one the caller just asked for, which is still the right value to restore.

The meaning of "remembered" needs pinning down. I take it to be whatever the caller last set since the last explicit InitializeReceiver or CleanupRecieverSettings. InitializeReceiver therefore clears both fields right after it writes "*RST". When a caller resets the instrument deliberately, the values already on it are gone, and a later automatic switch should not bring back settings from before that deliberate reset. CleanupRecieverSettings clears both fields as well, next to where it sets mModulationType to "". After cleanup the next Setup call initializes the mode again, and it should start from reset defaults, not from settings belonging to the previous session.

Since InitializeReceiver now clears the fields, the automatic switch cannot just call it and then read them. I add a private helper, ChangeModulationType. It copies both fields into locals, calls InitializeReceiver with the new mode and, if the option is set, replays the saved values. The three Setup*Demod methods call the helper in place of InitializeReceiver. The mode comparison in front of each call stays as it is, so a setup call in the current mode still sends no reset and restores nothing.

The replay goes through SetCenterFrequency and SetupAmplitudeRange rather than through copies of their command strings. That keeps the attenuation formula and the reference-level command in one place. It also means replaying stores the values again, so they survive into the next automatic switch. SetupAmplitudeRange writes its reference level to "disp:{mode}:wind1". The replay runs after InitializeReceiver has set mModulationType to the new mode, so the reference level lands on the new mode's display and not the old one. That is why the restore has to come after the switch and cannot be folded in before it.

With the option off, the helper returns straight after InitializeReceiver. By then InitializeReceiver has nulled both fields, which matches the instrument: the values really are lost, and a second switch must not resurrect them. With the option on, each value is sent only if HasValue is true. A caller who never set an amplitude range gets no "pow:att" command and keeps the reset attenuation, as today.

Here is the earlier sequence again with the option on and SetupAmplitudeRange(10) added after SetCenterFrequency(100). SetupAMDemod(10, 50) still sends "*RST", "inst:sel ADEMOD", "conf:AM" and "init:cont off". It then sends "FREQ:CENT 100 MHz". Next come "pow:att 17", from Math.Round(5) plus 12, and "disp:AM:wind1:trac:y:rlev 20". The AM bandwidth, span, window 3 reference level and audio stop commands follow unchanged. With the option off, the same call sends the four initialization commands and goes straight to "AM:BAND:CHAN 40 kHz", exactly as now.

There is an edge case in InitializeReceiver with an invalid type. "*RST" and "inst:sel ADEMOD" go out before validation, and the exception is thrown while mModulationType keeps its old value. I clear the fields right after "*RST", so they are cleared even then. That is correct, because the instrument was reset regardless. ChangeModulationType only ever passes "AM", "FM" or "PM", so its call never reaches that throw.

A caller that turns the option on and then calls InitializeReceiver itself gets nothing restored by that call. Only the automatic switch inside a setup method replays values. I state that in the property's summary so nobody expects an explicit initialization to preserve settings. The comment in SetupAMDemod that tells callers to repeat the settings becomes conditional: it stays true only while the option is off, so I reword it. The comments in InitializeReceiver and CleanupRecieverSettings gain a sentence on forgetting the stored values. The file's header line saying the setup methods call InitializeReceiver when the mode differs stays true, because the helper still does exactly that.

I also considered restoring the previous mode's demod bandwidths, but they are derived from each call's own rate and deviation arguments and are always rewritten by the setup method itself. Only frequency and amplitude are set outside these methods and lost in between, so only they need remembering.

A test should create an analyzer and turn the option on. It should call InitializeReceiver("FM"), SetCenterFrequency(100) and SetupAmplitudeRange(10), then SetupAMDemod(10, 50). It should check that "FREQ:CENT 100 MHz", "pow:att 17" and "disp:AM:wind1:trac:y:rlev 20" appear after "init:cont off" and before "AM:BAND:CHAN 40 kHz". A second test with the option left at its default should confirm the stream has no such commands after the reset. Further cases: after CleanupRecieverSettings, a setup call restores nothing; after an explicit InitializeReceiver, a switch restores nothing until new values are set; two successive switches with the option on both restore the values.

@@ -41,6 +41,26 @@
         /// </summary>
         private string mModulationType = "AM";
 
+        /// <summary>
+        /// Center frequency in MHz last passed to SetCenterFrequency since the last explicit
+        /// InitializeReceiver or CleanupRecieverSettings; null when none has been set.
+        /// </summary>
+        private double? mCenterFrequency_MHz = null;
+
+        /// <summary>
+        /// Expected amplitude in dBm last passed to SetupAmplitudeRange, kept on the same terms as
+        /// mCenterFrequency_MHz.
+        /// </summary>
+        private double? mAmplitudeRange_dBm = null;
+
+        /// <summary>
+        /// When true, a Setup*Demod call that has to switch the instrument to another mode resends
+        /// the remembered center frequency and amplitude range after the reset that the switch
+        /// causes. Off by default, so a switch leaves those settings at the instrument's reset
+        /// values. An explicit InitializeReceiver call never restores anything.
+        /// </summary>
+        public bool RestoreSettingsOnModeChange { get; set; }
+
         public XSeriesAnalogModulationAnalyzer(IDirectIO directIO)
             : base(directIO)
         { }
@@ -66,8 +86,12 @@
         public void InitializeReceiver(string modulationType)
         {
             // Reset and mode selection happen before validation, so an invalid type still leaves
-            // the instrument reset in ADEMOD while mModulationType keeps its old value.
+            // the instrument reset in ADEMOD while mModulationType keeps its old value. The
+            // remembered center frequency and amplitude range are forgotten either way, since the
+            // reset has discarded them on the instrument.
             WriteDevice("*RST");
+            mCenterFrequency_MHz = null;
+            mAmplitudeRange_dBm = null;
             WriteDevice("inst:sel ADEMOD");
             if (modulationType == "FM" || modulationType == "AM" || modulationType == "PM")
             {
@@ -85,10 +109,13 @@
         {
             // Invariant culture keeps a period as the decimal separator whatever the host locale.
             WriteDevice(string.Format(CultureInfo.InvariantCulture, "FREQ:CENT {0} MHz", frequency_MHz));
+            mCenterFrequency_MHz = frequency_MHz;
         }
 
         public void SetupAmplitudeRange(double amplitude_dBm)
         {
+            mAmplitudeRange_dBm = amplitude_dBm;
+
             // Attenuation is half the level, rounded, plus 12 dB, floored at 0. For example, 10
             // dBm gives 17, 5 dBm gives 14 because Math.Round rounds 2.5 to the even 2, and -30
             // dBm gives -3, which is clamped to 0.
@@ -101,13 +128,43 @@
             WriteDevice(string.Format(CultureInfo.InvariantCulture, "disp:{0}:wind1:trac:y:rlev {1}", mModulationType, amplitude_dBm + 10.0));
         }
 
+        /// <summary>
+        /// Switches to the given mode through InitializeReceiver and, when
+        /// RestoreSettingsOnModeChange is set, resends the center frequency and amplitude range
+        /// that were in force before the reset. Values never set are left at the reset defaults.
+        /// </summary>
+        private void ChangeModulationType(string modulationType)
+        {
+            // InitializeReceiver forgets the remembered values, so they are taken first.
+            double? centerFrequency_MHz = mCenterFrequency_MHz;
+            double? amplitudeRange_dBm = mAmplitudeRange_dBm;
+
+            InitializeReceiver(modulationType);
+
+            if (!RestoreSettingsOnModeChange)
+            {
+                return;
+            }
+            if (centerFrequency_MHz.HasValue)
+            {
+                SetCenterFrequency(centerFrequency_MHz.Value);
+            }
+            if (amplitudeRange_dBm.HasValue)
+            {
+                // Resent after the mode change so the reference level lands on the new mode's
+                // display.
+                SetupAmplitudeRange(amplitudeRange_dBm.Value);
+            }
+        }
+
         public void SetupAMDemod(double rate_kHz, double depth)
         {
-            // A mode change goes through InitializeReceiver, which sends *RST, so center frequency
-            // and amplitude settings made earlier are lost and must be repeated after this call.
+            // A mode change goes through InitializeReceiver, which sends *RST. Unless
+            // RestoreSettingsOnModeChange is set, center frequency and amplitude settings made
+            // earlier are lost and must be repeated after this call.
             if (mModulationType != "AM")
             {
-                InitializeReceiver("AM");
+                ChangeModulationType("AM");
             }
 
             // Bandwidths scale from the rate: 1 kHz gives a 4 kHz channel, 0.04 kHz resolution and
@@ -129,7 +186,7 @@
         {
             if (mModulationType != "FM")
             {
-                InitializeReceiver("FM");
+                ChangeModulationType("FM");
             }
 
             // FM example with rate 1 kHz and deviation 5 kHz: 30 kHz channel, 36 kHz span, 0.06
@@ -150,7 +207,7 @@
         {
             if (mModulationType != "PM")
             {
-                InitializeReceiver("PM");
+                ChangeModulationType("PM");
             }
 
             // PM example with rate 1 kHz and 2 rad: 20 kHz channel, 24 kHz span, 0.04 kHz
@@ -169,9 +226,12 @@
         {
             WriteDevice("inst:sel SA");
             // ADEMOD is left before the reset. mModulationType is cleared, so the next Setup call
-            // initializes its mode again.
+            // initializes its mode again, and the remembered center frequency and amplitude range
+            // are forgotten, so that call has nothing to restore.
             WriteDevice("*rst");
             mModulationType = "";
+            mCenterFrequency_MHz = null;
+            mAmplitudeRange_dBm = null;
         }
 
         public double MeasureAMDepth()
